CheckNumber and CheckChar each test whether a one-character string belongs to a small fixed set. Today each builds a private list of one-character strings on its first call, with a run of Add calls guarded by a null check. Two member fields and a comment exist only to support this. It makes two constant character sets look like state, and it hides what the sets hold. The sets should read as fixed data next to the fields they replace, and both methods should still answer exactly as before for every input, including empty, null and longer strings.

CheckNumber and CheckChar share one pattern. On the first call each allocates a List<string>, fills it with one Add per character and stores it in m_listNumber or m_listChar. Every later call then runs List.Contains on the string it is given. The field comment even has to explain that these two lists are built on first use rather than by the constructor. Nothing ever changes the lists after they are filled, so the laziness, the null checks and the per-instance fields carry no information. They only hide that CheckNumber accepts "0123456789." and CheckChar accepts "sinarcot.Mhq".

The question each method answers is whether str is exactly one character and whether that character is in a given set. I want that written once, in a small private static helper that takes the string and the set. The two sets become private const Strings declared where the two list fields are now. Each method body shrinks to a single return that passes its own set. The protected signatures stay the same, and both methods still take a String. TransMathPowLeft and TransMathPowRight hand them the result of Substring(index, 1), so the callers need no change.

There is another option the code itself suggests. I could turn the whole TransMathPow family to work on chars, indexing strFormula directly instead of calling Substring. That is a much wider rewrite of the bracket-walking loops, and it would change protected signatures that a subclass may rely on. Swapping List<string> for a HashSet would keep the lazy-build ceremony and only change the container. A const string with IndexOf(char) is the plainest form of a fixed character set in C#.

I have to keep the answers the same at the edges. List<string>.Contains uses ordinal string equality, so only an exact one-character match gives true. Empty strings, longer strings and null all give false, because Contains(null) on a list with no null entry is false. The helper therefore checks for null first, then Length == 1, and then IndexOf on str[0]. IndexOf(char) is an ordinal comparison, so 'M' still matches only upper-case M and the lower-case 'm' that the old list lacked still gives false. The character order in the constants copies the Add order exactly. Order does not matter for membership, but copying it makes the two versions easy to compare.

Take CheckNumber("7"). Before, the list is built and Contains("7") gives true. After, the length is 1 and "0123456789.".IndexOf('7') is 7, so the result is true. CheckNumber("12") was false because no list entry equals "12", and it is still false because the length is not 1. For CheckChar("p"), the old list has no "p", and FUNCTION_NAME_CHARS has no 'p' either. So the walk in TransMathPowLeft still stops in front of an earlier Math.pow, as the summary on CheckChar describes. As a whole-path check, TransMathPowLeft("3+12") still walks back over '2' and '1', stops at '+' and gives "3+Math.pow(12".

m_listOperators follows the same pattern, but I leave it alone for now. Its list is filled in InitMathCalculate, and the class header comment describes it as something the constructor builds for ReplaceDimension. Changing it would reach into the constructor path and that documentation, which makes it a separate step. The two fields I drop are private and only these two methods use them, so nothing outside the class notices they are gone. The field comment that explained the lazy build is replaced by comments that say what each constant holds and which method reads it.

A test should call CheckNumber on every character of "0123456789." and CheckChar on every character of "sinarcot.Mhq", expecting true each time. It should also cover the negatives: "", null, "12", "m", "p", "w" and "+". Running TransMathPow("2^3") and TransMathPow("Math.sqrt(4)^2") before and after should give identical strings, "Math.pow(2,3)" for the first. That pins the helper's behaviour where the pow rewriting actually depends on it.

The helper goes directly after CheckChar and is private static, because it touches no instance state. It reuses the closing brace that follows CheckChar's current return, so the surrounding layout and indentation stay as the file has them.

@@ -34,11 +34,13 @@
         /// </summary>
         private Dictionary<string, double> m_mapUnitConvertValue = null;
         /// <summary>
-        /// This list and the next are built on first use by CheckChar and CheckNumber, not by the
-        /// constructor.
-        /// </summary>
-        private List<string> m_listChar = null;
-        private List<string> m_listNumber = null;
+        /// The characters that may make up a function name such as Math.sin, read by CheckChar.
+        /// </summary>
+        private const String FUNCTION_NAME_CHARS = "sinarcot.Mhq";
+        /// <summary>
+        /// The digits and the decimal dot, read by CheckNumber.
+        /// </summary>
+        private const String NUMBER_CHARS = "0123456789.";
         /// <summary>
         /// Only these characters may stand right before or after a dimension name in
         /// ReplaceDimension.
@@ -185,22 +187,7 @@
         /// </summary>
         protected bool CheckNumber(String str)
         {
-            if (this.m_listNumber == null)
-            {
-                this.m_listNumber = new List<string>();
-                this.m_listNumber.Add("0");
-                this.m_listNumber.Add("1");
-                this.m_listNumber.Add("2");
-                this.m_listNumber.Add("3");
-                this.m_listNumber.Add("4");
-                this.m_listNumber.Add("5");
-                this.m_listNumber.Add("6");
-                this.m_listNumber.Add("7");
-                this.m_listNumber.Add("8");
-                this.m_listNumber.Add("9");
-                this.m_listNumber.Add(".");
-            }
-            return this.m_listNumber.Contains(str);
+            return IsCharOf(str, NUMBER_CHARS);
         }
 
         /// <summary>
@@ -211,23 +198,15 @@
         protected bool CheckChar(String str)
         {
 
-            if (this.m_listChar == null)
-            {
-                this.m_listChar = new List<string>();
-                this.m_listChar.Add("s");
-                this.m_listChar.Add("i");
-                this.m_listChar.Add("n");
-                this.m_listChar.Add("a");
-                this.m_listChar.Add("r");
-                this.m_listChar.Add("c");
-                this.m_listChar.Add("o");
-                this.m_listChar.Add("t");
-                this.m_listChar.Add(".");
-                this.m_listChar.Add("M");
-                this.m_listChar.Add("h");
-                this.m_listChar.Add("q");
-            }
-            return this.m_listChar.Contains(str);
+            return IsCharOf(str, FUNCTION_NAME_CHARS);
+        }
+
+        /// <summary>
+        /// True only when str is exactly one character and that character is in strSet.
+        /// </summary>
+        private static bool IsCharOf(String str, String strSet)
+        {
+            return str != null && str.Length == 1 && strSet.IndexOf(str[0]) >= 0;
         }
 
         /// <summary>
